The case editor takes typed input too literally. A status or priority typed with a stray space or in different letter case counts as filled in, yet what gets converted is whatever the combo reports as its selected item, which need not be the listed choice the user meant. Code and subject keep any blanks around them. Typed status and priority should resolve to the matching listed choice, and the filled-in check should agree with the value read. Code and subject should lose surrounding blanks, the description only trailing ones. Picking from the list must work as before.

The readers in this form stand between what a user types and what ends up on a case, and today they do almost nothing with it. ReadEditText and ReadAdvancedText hand back edit.Text as it is, ReadCommentText hands back panel.PlaneText as it is, and the status and priority readers convert the text of the combo box's SelectedItem. That is fine for a choice picked with the mouse and weak for anything entered by keyboard or pasted.

The combo boxes have the more interesting problem, because two methods judge the same control by different properties. IsStatusEmpty looks at EditValue: null is empty, otherwise the trimmed text decides. ReadStatus looks at SelectedItem and passes its text, or null, to EnumHelper.StringToValue. Nothing in these lines makes the two agree. The priority pair has the same split.

Take a list that holds "Open" and a user who types " open ". EditValue is not null and its trimmed text is "open", so IsStatusEmpty returns false and the field counts as filled in. ReadStatus then converts whatever SelectedItem gives. If the control reports no selection, the converter gets null. If it reports the raw entry, the converter gets " open " with its blanks and lower case. In neither case does the converter see "Open", which is plainly what was meant.

The cure I prefer is to settle first which text the combo box stands for, and let both the reader and the check ask for that. ResolveChoice takes the trimmed EditValue, returns null if nothing is left, and otherwise looks through the combo's own items for that text. For " open " the entry becomes "open", the item "Open" matches when letter case is ignored, and the converter receives "Open". IsStatusEmpty asks the same method, gets "Open", and returns false. The two answers now come from one source.

I considered simply trimming inside ReadStatus and leaving the rest alone. That would deal with the blanks if SelectedItem happens to carry the raw entry, but not with letter case, and it would do nothing when SelectedItem is null. I also do not want to lean on how forgiving StringToValue is, since its rules are not settled in these lines. Matching against the list means the converter is given exactly the spelling the list uses, which it already has to understand for a picked choice.

Letter case needs a little care. A match in the same case should win over one that differs only in case, so FindListedChoice returns at once on an ordinal match and merely remembers the first case-insensitive one. With a single matching item the order makes no difference, but it keeps a picked item from being replaced by an earlier one with different capitals. Both comparisons are ordinal, so the result does not depend on the culture of the workstation.

An entry that matches nothing in the list is the delicate case. The tempting rule is to call it empty, but a case might carry a status that the list does not offer, and treating that as blank could lose it. So ResolveChoice falls back to SelectedItem's text, which is what the reader uses today. If SelectedItem gives text, that text is converted as before. If it gives null, there is nothing to convert, and the emptiness check now says so instead of claiming the field is filled. That last result is a visible difference: an unlisted entry such as "xyz" with no selected item counts as not set.

A picked choice keeps its present meaning. If "Open" is chosen, EditValue and SelectedItem both stand for that item, the ordinal match finds it, and the text handed to StringToValue is the item's own text, untrimmed, as now. A null or blank EditValue still counts as empty. The one nuance is that the reader itself gives the converter null for a blank EditValue, whatever SelectedItem says; since the check already reports empty there, the reader is probably not consulted in that situation.

While sharing the lookup, the four combo methods should also use the comboBoxEdit they receive. At present they ignore it and reach for Owner.primaryComboBox or Owner.priorityCombo, while the text readers already work on their argument. A shared method needs a control passed to it anyway, and the argument is the natural one. This relies on the editor passing each reader the control it was bound with, which the text readers already depend on. The header comment says these methods go through Owner, so it has to be corrected.

For text, the rule depends on the field. A code or subject has no use for blanks at either end, and a code stored as " C-100 " is awkward to find again by its proper spelling. ReadEditText returns " C-100 " for that input today and will return "C-100". Blanks inside the text are left alone, because "C 100" may be a legitimate code and collapsing it would be a guess about the numbering. The subject follows the same rule.

The description is different, since it may run over several lines and an indented first line can be deliberate. There I only drop what trails, so "  note" stays as typed while a note followed by empty lines loses them. I use the null-conditional operator on all three, so a control that yields null still yields null and does not start to throw. A field holding only blanks now gives an empty string.

One consequence deserves saying aloud. If an existing case already holds a padded code or subject, reading the controls yields the trimmed value, so the editor may regard it as changed and store the tidy form on the next save. I think that is what is wanted, but how the editor compares values still has to be checked. The lookup readers stay as they are: they deal in ids, and the subcategory check deliberately treats only null as empty.

I keep every existing reader name and signature. They are internal to nested classes, yet those classes are partial, and keeping the names costs nothing. The form's constructors are not involved, so the screens that open it, with or without a case filter, go on doing so in the same way. No new import is needed, since StringComparison comes from System, and the item list is a member of the combo box type already in use here.

Tests should pin the combo rules first: with "Open" in the list, the entries "Open", "open" and " open " all read as the same status and none counts as empty; null and "   " count as empty; with two items differing only in capitals, the exact one wins. An unlisted entry should follow SelectedItem, and be empty when that is null. The same set should run for priority, handing the reader a combo box of its own to prove that it uses its argument. For text, " C-100 " should give "C-100", "C 100" should stay whole, and a description should keep its leading blanks while losing the trailing ones.

@@ -3,8 +3,10 @@
  * registers toolbar buttons, load, change and completion callbacks, two filter predicates, and
  * bindings from entity properties to controls, each with a reader delegate. Most readers live in
  * SortDelegateCache. The status and priority readers and their emptiness checks sit in
- * BindingClosure and reach the form's combo boxes through Owner. Bindings made with
- * BindWithPredicate pair a reader with an emptiness check.
+ * BindingClosure. They work on the combo box they are given and take a typed entry for a listed
+ * choice when only surrounding blanks or letter case differ. The text readers drop blanks around
+ * the text, or only after it for the description. Bindings made with BindWithPredicate pair a
+ * reader with an emptiness check.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +37,7 @@
 
                 // Status and priority use readers and emptiness checks from this class. The
                 // subcategory LookUpEdit takes both from SortDelegateCache. The remaining bindings
-                // supply a reader only.
+                // supply a reader only; those for text also tidy the blanks around it.
                 editor.AddToolbarControls(new Control[]
                     {
                         Owner.patientButton, Owner.physicianButton, Owner.quantityButton12, Owner.destinationButton, Owner.quantityButton10,
@@ -68,47 +70,79 @@
 
             internal CaseStatus ReadStatus(ComboBoxEdit comboBoxEdit)
             {
-                // Converts the selected item's text with EnumHelper.StringToValue, reading
-                // Owner.primaryComboBox rather than the argument; with no selection, the ?. passes
-                // null to the converter.
-                return EnumHelper.StringToValue<CaseStatus>(Owner.primaryComboBox.SelectedItem?.ToString());
+                // Converts the text of the resolved choice with EnumHelper.StringToValue; when
+                // nothing usable is entered, the converter gets null.
+                return EnumHelper.StringToValue<CaseStatus>(ResolveChoice(comboBoxEdit));
             }
 
             internal bool IsStatusEmpty(ComboBoxEdit comboBoxEdit)
             {
-                // A null EditValue counts as empty; otherwise the trimmed text decides, so "   "
-                // gives true and any non-blank text gives false.
-                if (Owner.primaryComboBox.EditValue != null)
-                {
-                    return string.IsNullOrEmpty(Owner.primaryComboBox.EditValue.ToString().Trim());
-                }
-
-                return true;
+                // Asks for the same text that ReadStatus converts, so the two cannot disagree.
+                return string.IsNullOrWhiteSpace(ResolveChoice(comboBoxEdit));
             }
 
             internal CasePriority ReadPriority(ComboBoxEdit comboBoxEdit)
             {
-                // Same conversion as ReadStatus, applied to Owner.priorityCombo.
-                return EnumHelper.StringToValue<CasePriority>(Owner.priorityCombo.SelectedItem?.ToString());
+                // Same conversion as ReadStatus, giving a priority.
+                return EnumHelper.StringToValue<CasePriority>(ResolveChoice(comboBoxEdit));
             }
 
             internal bool IsPriorityEmpty(ComboBoxEdit comboBoxEdit)
             {
-                // Same rule as IsStatusEmpty: a null or blank EditValue means no priority is set.
-                if (Owner.priorityCombo.EditValue != null)
+                // Same rule as IsStatusEmpty: without a text to convert, no priority is set.
+                return string.IsNullOrWhiteSpace(ResolveChoice(comboBoxEdit));
+            }
+
+            /// <summary>
+            /// Gives the text a combo box stands for, or null when nothing usable is entered. A
+            /// listed choice comes first, so " open " is read as "Open" if the list holds that
+            /// item; an entry the list does not hold falls back to the selected item.
+            /// </summary>
+            private static string ResolveChoice(ComboBoxEdit comboBoxEdit)
+            {
+                string entry = comboBoxEdit.EditValue?.ToString().Trim();
+                if (string.IsNullOrEmpty(entry))
                 {
-                    return string.IsNullOrEmpty(Owner.priorityCombo.EditValue.ToString().Trim());
+                    return null;
                 }
 
-                return true;
+                return FindListedChoice(comboBoxEdit, entry) ?? comboBoxEdit.SelectedItem?.ToString();
+            }
+
+            /// <summary>
+            /// Finds the list item whose trimmed text equals the entry. An item in the same letter
+            /// case wins; otherwise the first one that differs in case only is taken.
+            /// </summary>
+            private static string FindListedChoice(ComboBoxEdit comboBoxEdit, string entry)
+            {
+                string caseInsensitiveMatch = null;
+
+                foreach (object item in comboBoxEdit.Properties.Items)
+                {
+                    string choice = item?.ToString();
+                    string candidate = choice?.Trim();
+
+                    if (string.Equals(candidate, entry, StringComparison.Ordinal))
+                    {
+                        return choice;
+                    }
+
+                    if (caseInsensitiveMatch == null && string.Equals(candidate, entry, StringComparison.OrdinalIgnoreCase))
+                    {
+                        caseInsensitiveMatch = choice;
+                    }
+                }
+
+                return caseInsensitiveMatch;
             }
         }
 
         private sealed partial class SortDelegateCache
         {
-            // Search readers: text boxes give their text, checks their state, lookups their
-            // selected id; an empty subcategory lookup leaves its filter out.
-            internal string ReadEditText(AdvancedTextEdit edit) => edit.Text;
+            // Search readers: text boxes give their text without blanks at either end, checks
+            // their state, lookups their selected id; an empty subcategory lookup leaves its
+            // filter out. Blanks inside a text are kept.
+            internal string ReadEditText(AdvancedTextEdit edit) => edit.Text?.Trim();
             /// <summary>
             /// Readers with identical bodies still give each binding its own method.
             /// </summary>
@@ -127,11 +161,12 @@
             /// tested.
             /// </summary>
             internal bool IsLookUpEmpty(LookUpEdit lookup) => lookup.EditValue == null;
-            internal string ReadAdvancedText(AdvancedTextEdit edit) => edit.Text;
+            internal string ReadAdvancedText(AdvancedTextEdit edit) => edit.Text?.Trim();
             /// <summary>
-            /// The panel supplies its PlaneText property, not Text.
+            /// The panel supplies its PlaneText property, not Text. Only trailing blanks and line
+            /// breaks are dropped, since an indented first line may be deliberate.
             /// </summary>
-            internal string ReadCommentText(ExpressCommentPanel panel) => panel.PlaneText;
+            internal string ReadCommentText(ExpressCommentPanel panel) => panel.PlaneText?.TrimEnd();
         }
     }
 }
